Optional parts of a banner (the hidden side strips tied to a switchable product part) trim a fixed number of pixels from the artboard's viewable area. The artboard itself grows or shrinks with the product scale, but this trim does not. On a banner scaled to 1.5 times its designed width, a hidden side part then covers a smaller share of the surface than intended, so the editor's viewable area stops matching the real geometry. Prefab authors need a per-part option to have the trim follow the artboard's scale. Parts that do not use the option should behave exactly as they do now.

Today each `BannerOptionalPart` carries a `partSide` and a `partSize`. When the linked switchable part is hidden, `GetViewableArea` moves the matching edge of a `RectInt` that starts at the full artboard size. Left raises `xMin`, Right lowers `xMax`, Bottom raises `yMin` and Top lowers `yMax`, each by `part.partSize`. The comment there already admits the gap: the size "is not rescaled with the artboard resolution". Meanwhile `CalculateArtboardResolution` scales `bannerInfo.artboardResolution` by the product scale through `Scale`, per axis or by the XZ hypotenuse. So the full size the rectangle starts from changes with the product, but the strip cut from it does not.

Take a 1024-wide artboard scaled along X with `scale.x` of 1.5. The full width becomes 1536. A hidden Left part with `partSize` 100 currently gives `xMin` 100, so the hidden strip covers about 6.5% of the width instead of the designed 9.8%. At scale 0.5 the width is 512, and the same 100-pixel strip covers almost 20%. The optional part is a physical piece of the product that scales with it, so its share of the surface should stay constant. Today the editor shows a viewable area that drifts from the real one as the product is resized.

I want an opt-in flag on `BannerOptionalPart`. When it is set, `partSize` is read as pixels at the designed `artboardResolution` and is multiplied by the ratio between the actual and designed resolution on the axis the part's side lies on. The flag defaults to false, so existing prefabs and the code that builds `BannerInfo` with object initializers keep their present viewable areas. The saved value format is not touched, because viewable area is computed on demand and never serialised by `GetValue`.

The ratio needs both the designed and the actual resolution. The Banner already keeps `artboardResolution`, the actual value as a `Vector2Int`, but it does not keep the `BannerInfo` it was made from. It copies what it needs in its constructor and in `CalculateArtboardResolution`. I follow that pattern and store the designed `bannerInfo.artboardResolution` in a new `designedArtboardResolution` field, set right next to `artboardResolution` in `CalculateArtboardResolution`. That method runs from the constructor, from `MaterialChanged` and from `ScaleChanged`, so both values are always refreshed together. The floor controller probably sets `BannersInfo[0].artboardResolution` directly. If it does that after a banner already exists, both values stay stale in the same way until the next recalculation, and the ratio between them stays consistent. Reading the `BannerInfo` again at query time could pair a new designed size with an old actual one.

Why scale by the actual-to-designed ratio of the full size instead of by the product scale vector directly? The artboard's width and height can each follow X, Y, Z, the XZ hypotenuse or nothing, through `ArtboardWidthScaledWith` and `ArtboardHeightScaledWith`. Re-deriving the part's factor from the scale vector would duplicate `Scale` and its modes. The ratio of the two resolutions already includes whichever mode applies. It also picks up the `Mathf.Max(2, …)` floor and the integer truncation, so the trim stays proportional to the pixels the combiner actually works with.

The axis choice follows the side. Left and Right trim along the width, so they use the x components. Bottom and Top use the y components. `PlaneSide` is a byte enum with only these four values, but a serialized field could in principle hold another byte. For anything unmatched the helper returns `partSize` unchanged, and the switch in `GetViewableArea` still ignores such a part as it does now.

If the designed side is zero or negative, there is no meaningful ratio, and dividing would give infinity or NaN. `CalculateArtboardResolution` still produces at least 2 on that side. In that case the helper returns `partSize` unscaled rather than producing garbage. For a product scaled to zero on an axis, the actual side is the floor value 2. With a designed 1024 and `partSize` 100, that gives `RoundToInt(100 * 2 / 1024)`, which is 0. The trim vanishes with the surface, which is the proportional answer.

For rounding I use `Mathf.RoundToInt` rather than the `(int)` truncation that `Scale` uses. The trimmed size is a border that should be symmetric when growing and shrinking, and truncation would bias every scaled strip downward by up to a pixel. For the 1.5 example both give 150, so the rule only matters on fractional results. With `partSize` 33 at scale 1.5 the exact value is 49.5, which rounds to 50. Truncation would give 49.

With the flag set, the Left example becomes: designed width 1024, actual 1536, `partSize` 100, giving a trimmed size of 150 and `xMin` 150. That is 150/1536, or about 9.8%, the designed share. Without the flag the result is still `xMin` 100, as today. Under `HypotenuseXZ` with scale (2, _, 0), the width becomes 1414 for a designed 1000, and a 100-pixel Right strip becomes `RoundToInt(100 * 1414 / 1000)`, which is 141. `xMax` is then 1273.

The viewable area is rebuilt on every `GetArtboardSize` call, so nothing else needs invalidating. The designed resolution is captured at construction through `CalculateArtboardResolution` before any query can happen. The `Artboard` form probably reads `GetArtboardSize` when it opens, so a scaled banner with flagged parts now shows the proportional viewable area there with no change on that side.

I do not clamp the resulting rectangle. Overlapping or oversized parts can already push `xMin` past `xMax` with fixed sizes today, and the new option does not make that more or less likely in a way that belongs to this feature. The comment in `GetViewableArea` that says the size is never rescaled becomes false and has to be rewritten to describe both modes.

I also keep the loop's visibility logic exactly as it is. A part whose link does not resolve to an `ISwitchablePart` still counts as visible, and only hidden parts trim. The new size lookup happens after the `continue`, so visible parts never reach it.

A test should pin down four things. A flagged Left part of 100 on a 1024-wide artboard scaled 1.5 on X gives `xMin` 150. The same part without the flag gives 100. A flagged Top part scales with the height ratio and not the width ratio. A zero designed side falls back to the raw `partSize`. A case with scale of exactly one should show that flagged and unflagged parts give identical areas, so turning the option on in an existing prefab changes nothing at the designed size.

@@ -53,6 +53,12 @@
         {
             public PlaneSide partSide;
             public int partSize;
+            /// <summary>
+            /// When set, partSize is given in pixels at the designed artboardResolution and follows the
+            /// artboard's scale along the axis of partSide, so a hidden part trims the same share of the
+            /// surface at any product scale. When not set, partSize is used in pixels as it is.
+            /// </summary>
+            public bool scaleSizeWithArtboard;
 
             public LinkToProductOption linkToProductOption;
         }
@@ -128,6 +134,7 @@
             private List<ArtboardElement> detailsPredefined;
             private ImageCombiner imageCombiner;
             private Vector2Int artboardResolution;
+            private Vector2 designedArtboardResolution;
             private bool artboardEditorActivatedStatus;
             private Guid currentDrawMeCallID;
             private Texture2D previousImage;
@@ -235,6 +242,9 @@
                 // Example: 1024 wide, scaled by X with scale.x 1.5, gives 1536. Each side is at
                 // least 2, so a zero scale still yields a 2x2 artboard.
                 artboardResolution = new Vector2Int(Mathf.Max(2, width), Mathf.Max(2, height));
+                // The designed resolution is kept together with the scaled one, so optional parts
+                // that follow the artboard's scale always compare a matching pair.
+                designedArtboardResolution = bannerInfo.artboardResolution;
             }
 
             private static int Scale(float origin, BannerInfo.ScaleMode scaler, Vector3 scale)
@@ -369,8 +379,9 @@
                     {
                         var partVisible = true;
                         // A part whose link doesn't resolve to a switchable part counts as
-                        // visible. Each hidden part trims partSize pixels from its side, and that
-                        // size is not rescaled with the artboard resolution.
+                        // visible. Each hidden part trims its size from its side. That size is
+                        // partSize pixels, or partSize rescaled with the artboard resolution when
+                        // the part has scaleSizeWithArtboard set.
                         var switchable = product.GetOption(part.linkToProductOption) as ISwitchablePart;
                         if (switchable != null)
                         {
@@ -380,24 +391,58 @@
                         {
                             continue;
                         }
+                        var partSize = GetPartSize(part, fullSize);
                         switch (part.partSide)
                         {
                             case PlaneSide.Left:
-                                area.xMin += part.partSize;
+                                area.xMin += partSize;
                                 break;
                             case PlaneSide.Right:
-                                area.xMax -= part.partSize;
+                                area.xMax -= partSize;
                                 break;
                             case PlaneSide.Bottom:
-                                area.yMin += part.partSize;
+                                area.yMin += partSize;
                                 break;
                             case PlaneSide.Top:
-                                area.yMax -= part.partSize;
+                                area.yMax -= partSize;
                                 break;
                         }
                     }
                 }
                 return area;
+            }
+
+            private int GetPartSize(BannerOptionalPart part, Vector2Int fullSize)
+            {
+                if (!part.scaleSizeWithArtboard)
+                {
+                    return part.partSize;
+                }
+                float designed;
+                float actual;
+                switch (part.partSide)
+                {
+                    case PlaneSide.Left:
+                    case PlaneSide.Right:
+                        designed = designedArtboardResolution.x;
+                        actual = fullSize.x;
+                        break;
+                    case PlaneSide.Bottom:
+                    case PlaneSide.Top:
+                        designed = designedArtboardResolution.y;
+                        actual = fullSize.y;
+                        break;
+                    default:
+                        return part.partSize;
+                }
+                // Without a designed size on that side there is no ratio to scale by, so the size
+                // is kept as it is.
+                if (designed <= 0f)
+                {
+                    return part.partSize;
+                }
+                // Example: partSize 100 on a 1024 wide artboard scaled to 1536 gives 150.
+                return Mathf.RoundToInt(part.partSize * actual / designed);
             }
         }
 
